Captured plate images are always written under a fixed folder on drive D. Machines without a D drive, or sites that keep images on another disk or share, cannot use this camera. Make the image root folder configurable per camera, keeping today's location as the default.

Today `SavePlateResult` builds its target folder by joining the literal `D:\CamerI\`, `recResultEx.chCLIENTIP` and a `yyyyMMdd` date string. It creates that folder if it is missing, then writes the image to a second path. That second path repeats the same literal. The root cannot be changed without editing both spots. On a host whose only data disk is not D, `Directory.CreateDirectory` or `picture.Save` throws. The inner catch then logs "生成图片异常", and because the plate is assigned only after a successful save, `cslan.PlateNumBer` is never set.

I want a public, settable root on the camera object, `ImageRootDir`, defaulting to `D:\CamerI`. Whoever configures the device can override it the same way `Ip` is supplied, and existing deployments keep their layout untouched. I build `dir` once from that root and derive `savepath` from `dir`, so the two paths can no longer drift apart. I also switch `dir` from `string.Format` to plain concatenation. The current code splices text into the format string itself, and a configured root containing a brace would make `string.Format` throw. With concatenation the result for the default root is identical.

For edge cases: if someone sets the root to null or an empty string, I fall back to the default rather than writing relative to the working directory. A trailing backslash or slash is trimmed so the path never gets a doubled separator. The per-IP and per-date grouping, the 8-character GUID file name and the `.jpg` extension stay as they are. The comment describing the layout needs updating to name the configurable root instead of the fixed path. A test should check that the default produces the same folder as before, and that a root given with or without a trailing separator yields the same path.

As an example, assume `today` is `20240105` and the camera reports `chCLIENTIP` as 192.168.1.20. With no setting, the folder is `D:\CamerI\192.168.1.20\20240105` both before and after this change. With `ImageRootDir` set to `E:\Plates\`, today's code still writes under D. The new code writes to `E:\Plates\192.168.1.20\20240105\<guid8>.jpg`.

@@ -38,6 +38,12 @@
 
         IntPtr pIP = IntPtr.Zero;
 
+        /// <summary>
+        /// Root folder for captured images, grouped below it by camera IP and date.
+        /// Defaults to D:\CamerI so existing deployments keep their current layout.
+        /// </summary>
+        public string ImageRootDir = @"D:\CamerI";
+
         public CSWtong(CSlane lan)
         {
             this.cslan = lan;
@@ -214,9 +220,13 @@
 
                         string today = DateTime.Now.Year.ToString("D4") + DateTime.Now.Month.ToString("D2") + DateTime.Now.Day.ToString("D2");
 
-                        // Images are grouped as D:\CamerI\<chCLIENTIP>\<yyyyMMdd>, and the
+                        // A null or empty ImageRootDir falls back to the default root, and a
+                        // trailing separator is trimmed so paths never get a doubled one.
+                        string root = string.IsNullOrEmpty(this.ImageRootDir) ? @"D:\CamerI" : this.ImageRootDir.TrimEnd('\\', '/');
+
+                        // Images are grouped as <ImageRootDir>\<chCLIENTIP>\<yyyyMMdd>, and the
                         // directory is created on first use.
-                        string dir = string.Format(@"D:\CamerI\" + recResultEx.chCLIENTIP + @"\{0}", today);
+                        string dir = root + @"\" + recResultEx.chCLIENTIP + @"\" + today;
 
                         if (Directory.Exists(dir))
                         {
@@ -230,7 +240,7 @@
 
                         // File names are the first 8 hex characters of a new GUID, so names inside
                         // a day's folder carry no time order.
-                        string savepath = @"D:\CamerI\" + recResultEx.chCLIENTIP + @"\" + today + "\\" + Guid.NewGuid().ToString("N").Substring(0, 8) + @".jpg";
+                        string savepath = dir + "\\" + Guid.NewGuid().ToString("N").Substring(0, 8) + @".jpg";
                         Log.WriteLog("1savepath:" + savepath);
                         using (System.IO.MemoryStream stream = new System.IO.MemoryStream(stcResultImageArray))
                         using (System.Drawing.Image picture = System.Drawing.Image.FromStream(stream))
